The expression picker does not look after its remembered layout. Any resize rewrites the width, height and tree width, even when only one changed or none did. A zero size is stored as is, so the user's own size is lost the next time the picker opens. A tiny window, or a tree wider than the window, is restored unchanged and leaves the list with no room.

Store only real, changed values, and always report a window and tree width that leave both panes usable, without overwriting what the user chose. Existing setting names and defaults must stay valid.

The picker context keeps its window size in `m_Size` and its tree width in `m_TreeWidth`. `GetSizes` fills both from three custom settings, and `SaveSizes` writes all three back. The two `IObjectPickerState` setters accept whatever arrives, put it in the field and call `SaveSizes`. Nothing between the picker and the settings asks whether a value is sensible, whether it is new, or whether the three values fit together.

The first weakness is on the way in. `GetSizes` treats a non-positive stored value as unset and replaces it with 400, 200 or 200, so zero is already understood to mean "no size". The setters do not share that understanding. If the picker reports an empty size, probably while its window is being hidden or torn down, that zero goes straight to the settings. Suppose the user has an 800 by 600 window and `ContainerSize` is set to 0 by 0. The present lines store 0 and 0, and the next picker opens at 400 by 200. The user's size is gone, and the fallback hides the reason.

The second weakness is that the three lengths are judged separately. Take a stored width of 150, with height and tree width unset. Today the container comes back as 150 by 200 and the tree width as 200, so the tree is wider than the window that holds it and the list has no room at all. The same happens with a tree width of 600 saved from a wide window when the stored width is later 400. The fallback check only catches values that are not positive, so a stored width of 3 is restored as 3.

The third is needless writing. With a window of 400 by 200, setting the container size to 400 by 350 changes the height alone, yet `SaveSizes` writes width, height and tree width. Setting the same size again writes all three once more. Besides the wasted calls, this turns defaults into stored values: a tree width the user has never touched is saved as 200 the first time the window is resized.

I want to separate what the user chose from what the picker is told. The chosen lengths are what goes into the settings. The reported ones are derived from them on each read, with the limits applied. If I limited the values on the way in instead, narrowing the window once would permanently shrink the tree width the user had picked in a wide window. Limiting on read means the choice returns as soon as there is room for it again.

That splits naturally into two small nested classes. `StoredLength` owns one setting: it reads it with its fallback, ignores a non-positive or unchanged value, and writes only itself. `PickerLayout` holds three of those and knows the rule that relates them. The context then holds a single layout, and the explicit interface members only pass values through. I could have added more conditions to `GetSizes` and `SaveSizes`, but the same checks would be repeated for three keys, and the relation between window and tree would still have no proper home.

For the limits I give each pane at least 100 pixels, so the window is reported as at least 200 wide, and I use 120 as the lowest height. All three defaults already satisfy these, so a user with no stored settings still gets 400 by 200 with a tree of 200. The tree width is held between 100 and the reported window width less 100. Because the window width is itself never reported below 200, the upper bound is never smaller than the lower one, and the two limits cannot contradict each other.

Running the earlier example through the new rule, a stored width of 150 is reported as 200, the unset height as 200, and the unset tree width, which falls back to 200, as 100. Both panes get 100. With a stored width of 400 and a tree width of 600, the tree is reported as 300. In neither case does reading alone change a setting, so a later wider window can still use the stored 600.

There is a trap in limiting on read. The picker may well hand back the value it was just given, for example when it applies the layout on opening. If that counted as a choice, the reported 300 would replace the stored 600 and the separation would be worthless. So the layout's setters compare each incoming length with the one currently reported and leave it alone when they match. A different value is taken as a real change. I do not know how often the picker echoes its state, but the comparison is harmless if it never does.

The container size is handled one dimension at a time. Setting 0 by 350 keeps the width and stores the height, which matches how the present loading code already falls back separately for width and height. Rejecting the whole size because one half is empty would throw away a valid height. For the 400 by 200 window set to 400 by 350, the new lines make one write, for the height, where the present ones make three.

A consequence worth stating is that a getter no longer always returns what was last set. Setting a tree width of 390 in a 400 wide window stores 390 but reads back as 300, and setting a container width of 0 leaves the previous one in place. That is the purpose of the change, and the picker is probably the only reader of these members. A drag that really changes the width still stores each step as it is reported; I have no sure signal here for the end of a drag, so I do not try to delay those writes.

The stored format has to stay as it is, because users already have these values. The keys `ObjectPicker/Width`, `ObjectPicker/Height` and `ObjectPicker/TreeWidth` and the `FunctionCharts/Logic/IntTemplate` template are carried over exactly, still as plain integers. The constructor keeps its parameters, so `PropertyAdapterOperandBase`, which creates a new context from its expression, assignment and target meta, needs no change. Since it builds a fresh context each time, the settings are what carry the layout from one opening to the next, which is why bad values there matter.

The settings service is now needed only while the layout is being created, so the context no longer keeps its own field for it; each stored length holds the reference it writes through. The service is still obtained from `targetMeta` for the expression's working context at the very start of the constructor. The file's header says that each resize writes all three sizes, and the constructor comment refers to `GetSizes`. Both would become false, so both have to be reworded.

A test with a fake settings service should pin down four things. Unset values give 400 by 200 and a tree of 200 without any write. A stored width of 150 reports 200 with a tree of 100. Setting an empty size writes nothing and leaves the previous size reported. Finally, with 400 and 600 stored, setting the tree width to the reported 300 writes nothing, and widening the container to 800 makes 600 the reported tree width again, with a single write for the width.

@@ -2,8 +2,9 @@
  * Configures an object picker for choosing what a chart expression is assigned to. It loads the
  * picker's window and tree sizes from custom settings and limits the root to the virtual folders
  * under the expression's target. It also installs separate tree and list filters that admit only
- * objects the expression can be assigned to. The instance serves as the picker's state as well, so
- * each resize writes all three sizes back to the settings. Each filter maps a browsable to a
+ * objects the expression can be assigned to. The instance serves as the picker's state as well: a
+ * resize writes back only the lengths that really changed, while the sizes reported to the picker
+ * are limited so that tree and list both stay usable. Each filter maps a browsable to a
  * domain object and decides by its object type id, letting anything that does not map pass
  * through.
  */
@@ -31,9 +32,7 @@
         const string TreeViewName = "ObjectPickerTreeView";
         const string ListViewName = "ObjectPickerListView";
 
-        readonly ICustomSettingsService m_SettingsService;
-        System.Drawing.Size m_Size;
-        int m_TreeWidth;
+        readonly PickerLayout m_Layout;
 
         #endregion
 
@@ -43,10 +42,10 @@
                                             IDomainObject assignment,
                                             ITargetMeta targetMeta)
         {
-            // The settings service is picked by targetMeta for the expression's working context
-            // and must exist before GetSizes reads from it.
-            m_SettingsService = targetMeta.GetSettingsService(Common.Tools.GetWorkingContext(expression));
-            GetSizes();
+            // The settings service is picked by targetMeta for the expression's working context.
+            // The layout reads the stored lengths from it while it is being created.
+            m_Layout = new PickerLayout(
+                targetMeta.GetSettingsService(Common.Tools.GetWorkingContext(expression)));
             SetGenericBrowserListViewScopes(new string[] { ListViewName });
                         
             TreeBrowsingContext = new BrowsingContext(BrowserId, new string[] { TreeViewName, ListViewName });
@@ -62,26 +61,6 @@
             ObjectPickerState = this;
         }
 
-        private void GetSizes()
-        {
-            int width = m_SettingsService.GetValue<int>("ObjectPicker/Width");
-            int height = m_SettingsService.GetValue<int>("ObjectPicker/Height");
-            int treeWidth = m_SettingsService.GetValue<int>("ObjectPicker/TreeWidth");
-            // Unset or non-positive stored values fall back to defaults; for example a stored
-            // width of 0 and height of 350 give a 400 by 350 container.
-            m_Size = new Size((width > 0 ? width : 400), (height > 0 ? height : 200));
-            m_TreeWidth = (treeWidth > 0 ? treeWidth : 200);
-        }
-
-        private void SaveSizes()
-        {
-            // All three values are written on every change, so updating only the tree width also
-            // rewrites the stored width and height.
-            m_SettingsService.SetValue<int>("ObjectPicker/Width", m_Size.Width, "FunctionCharts/Logic/IntTemplate");
-            m_SettingsService.SetValue<int>("ObjectPicker/Height", m_Size.Height, "FunctionCharts/Logic/IntTemplate");
-            m_SettingsService.SetValue<int>("ObjectPicker/TreeWidth", m_TreeWidth, "FunctionCharts/Logic/IntTemplate");
-        }
-
         private void InitRootCollection(ICoreObject controllerTarget)
         {
             // Dynamically initialize the root collection so that GlobalVariables virtual folder 
@@ -120,11 +99,10 @@
 
         System.Drawing.Size IObjectPickerState.ContainerSize
         {
-            get { return m_Size; }
+            get { return m_Layout.ContainerSize; }
             set 
             { 
-                m_Size = value;
-                SaveSizes();
+                m_Layout.ContainerSize = value;
             }
         }
 
@@ -136,11 +114,10 @@
 
         int IObjectPickerState.TreeWidth
         {
-            get { return m_TreeWidth; }
+            get { return m_Layout.TreeWidth; }
             set 
             { 
-                m_TreeWidth = value;
-                SaveSizes();
+                m_Layout.TreeWidth = value;
             }
         }
         #endregion
@@ -170,6 +147,126 @@
              }
 
              return service;
+        }
+
+        /// <summary>
+        /// Window size and tree width of the picker. The lengths chosen by the user are kept in
+        /// the settings as they are; the limits that keep both panes usable are applied only to
+        /// the values reported to the picker.
+        /// </summary>
+        private sealed class PickerLayout
+        {
+            const int DefaultWidth = 400;
+            const int DefaultHeight = 200;
+            const int DefaultTreeWidth = 200;
+
+            /// <summary>
+            /// The least width reported for the tree and left over for the list.
+            /// </summary>
+            const int MinimumPaneWidth = 100;
+            const int MinimumHeight = 120;
+
+            private readonly StoredLength m_Width;
+            private readonly StoredLength m_Height;
+            private readonly StoredLength m_TreeWidth;
+
+            public PickerLayout(ICustomSettingsService settingsService)
+            {
+                m_Width = new StoredLength(settingsService, "ObjectPicker/Width", DefaultWidth);
+                m_Height = new StoredLength(settingsService, "ObjectPicker/Height", DefaultHeight);
+                m_TreeWidth = new StoredLength(settingsService, "ObjectPicker/TreeWidth", DefaultTreeWidth);
+            }
+
+            /// <summary>
+            /// The window size, never too small to hold two panes of the minimum width.
+            /// </summary>
+            public Size ContainerSize
+            {
+                get
+                {
+                    return new Size(Math.Max(m_Width.Value, 2 * MinimumPaneWidth),
+                                    Math.Max(m_Height.Value, MinimumHeight));
+                }
+                set
+                {
+                    // A length that equals the reported one is no new choice of the user. It may
+                    // be a limited value handed back, which must not replace the stored one.
+                    Size reported = ContainerSize;
+                    if (value.Width != reported.Width)
+                    {
+                        m_Width.Update(value.Width);
+                    }
+                    if (value.Height != reported.Height)
+                    {
+                        m_Height.Update(value.Height);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The tree width, limited so that the list keeps its minimum width in the current
+            /// window. For example a chosen width of 600 is reported as 300 in a window of 400
+            /// and as 600 again once the window is 700 or wider.
+            /// </summary>
+            public int TreeWidth
+            {
+                get
+                {
+                    // The reported window holds at least two panes, so the upper limit is never
+                    // below the lower one.
+                    int widest = ContainerSize.Width - MinimumPaneWidth;
+                    return Math.Max(MinimumPaneWidth, Math.Min(m_TreeWidth.Value, widest));
+                }
+                set
+                {
+                    // See ContainerSize: a limited value handed back is not stored.
+                    if (value != TreeWidth)
+                    {
+                        m_TreeWidth.Update(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single length of the picker layout together with the custom setting it is kept in.
+        /// </summary>
+        private sealed class StoredLength
+        {
+            const string TemplateName = "FunctionCharts/Logic/IntTemplate";
+
+            private readonly ICustomSettingsService m_SettingsService;
+            private readonly string m_Key;
+            private int m_Value;
+
+            public StoredLength(ICustomSettingsService settingsService, string key, int defaultValue)
+            {
+                m_SettingsService = settingsService;
+                m_Key = key;
+
+                // An unset or non-positive stored value falls back to the default. The default
+                // itself is not written to the settings.
+                int stored = settingsService.GetValue<int>(key);
+                m_Value = (stored > 0 ? stored : defaultValue);
+            }
+
+            public int Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Takes over and stores a new length. Non-positive lengths are no usable size and
+            /// are ignored, as is a length that is already the current one.
+            /// </summary>
+            public void Update(int value)
+            {
+                if (value > 0 && value != m_Value)
+                {
+                    m_Value = value;
+                    m_SettingsService.SetValue<int>(m_Key, value, TemplateName);
+                }
+            }
         }
 
         private sealed class BrowsingFilter : IBrowsingFilter
